TrySet, TryCancel, TryFail and CancelAndReset on the awaitable container wake waiters while the container's lock is still held. Code that resumes inline therefore runs inside that lock. If it blocks on another thread that touches the same container, both hang. Waiters must only be woken once the lock is free, whichever method completes the container. Results, exceptions and the rule that only the first Try call wins must stay as they are. After CancelAndReset, woken waiters should find the container already incomplete and reusable, where inline ones see it cancelled today.

The container has two families of completing methods. Set, Cancel and Fail go straight to Complete, which changes the state under _lock, detaches the TaskCompletionSource and signals it after its own lock block. TrySet, TryCancel and TryFail go through TryComplete, which takes _lock first and then invokes a delegate that calls the matching overwriting method.

That nesting is the cause of the problem. Monitor locks are reentrant, so when Complete leaves its lock block inside TryComplete it only lowers the recursion count, and the thread still owns _lock. The signalling in Complete looks as if it happens outside the lock, and for a direct Set it does, but for every Try method it happens inside. CancelAndReset has the same flaw, because it calls TryCancel inside a lock block of its own.

This matters because completing a TaskCompletionSource can run continuations inline on the completing thread. The exception is a source created with RunContinuationsAsynchronously; this one is probably created with default options, which is worth confirming. An awaiting method can therefore run arbitrary code up to its next suspension while the container's lock is held by the thread that called TrySet.

Take an AwaitableItem<int> with one waiter that, once resumed, starts a worker which reads State and then blocks until the worker finishes. With the present lines, TrySet(42) takes _lock, stores 42 and calls TrySetResult(42). The waiter resumes inline and blocks on the worker, while the worker blocks on _lock in the State getter. Neither can proceed. With the new lines, TrySet(42) stores 42, releases _lock and then signals, so the worker reads Set, the waiter finishes and TrySet returns true.

The obvious small fix is to create the source with RunContinuationsAsynchronously. I decide against it for two reasons. It would move continuations to the thread pool for plain Set, Cancel and Fail too, which are not broken and whose callers may rely on waiters having run by the time the call returns. It would also leave the signalling inside the lock, so the safety of the class would depend on an option chosen far away from the code that needs it.

The better fix is to separate the two steps that the delegate ties together: changing the state, which needs the lock, and waking waiters, which must not have it. As long as TryComplete receives an Action that does both, it cannot release the lock in between. So TryComplete has to receive the completion as data, apply it under the lock, take the detached source out with it and signal afterwards.

That leads me to group state, value and exception into one small private type, Completion, with a Signal method that picks TrySetResult, TrySetException or SetCanceled from the state. The three fields are always written together today, in Complete and in Reset, so one _completion field describes them better. It also replaces the per-call lambdas, which could otherwise pair a state with the wrong signal. A readonly record struct keeps it short, and the file-scoped namespace already requires a language version that has it.

A private helper, Transition, does the part that belongs under the lock: it stores the new completion, clears _taskCompletionSource and returns the old source. TryComplete, Complete and CancelAndReset all use it, and each of them signals only after its lock block has ended. TryComplete still tests IsComplete in the same lock block that applies the transition, so two racing Try calls still cannot both win.

CancelAndReset needs more thought. It cannot simply call TryCancel and then Reset without an outer lock, because another thread could complete or reuse the container between the two calls. The transition therefore goes straight to Incomplete in one step and returns whatever source was pending, and that source is then signalled as cancelled. If the container is already complete there is no source, since a source exists only while the container is incomplete, so the call just clears the state, as it does now.

This changes what an inline waiter sees during CancelAndReset. Today its continuation runs while the state is Cancelled, so waiting again throws OperationCanceledException with the text "Awaitable container in cancelled state", and TrySet(7) returns false. Even an overwriting Set(7) is lost, because Reset clears it right afterwards. With the new lines the state is already Incomplete when the continuation runs, so waiting again returns a pending task and TrySet(7) returns true and keeps the 7. A waiter that resumes on another thread has to take _lock first and so already sees the reset state today, which means the new behaviour removes a dependence on scheduling.

Releasing the lock earlier opens a short window between the state change and the signal. In that window another thread may call Reset, and a new caller may start waiting. That is harmless: the old source is detached, so the new caller gets a fresh one, and the old waiters are signalled from the local completion value rather than from the field. If TrySet(5) is followed at once by a Reset elsewhere, the old waiters still receive 5. A rival TrySet may also return false before the waiters have been woken, where today it waits for the lock; direct Set already allows this.

For callers everything else keeps its shape. AwaitableItem and AwaitableCondition reach the base through Set, TrySet and GetValueAsync, and those signatures do not move. Reads of the value and the state still happen under _lock, a failed container still throws the stored exception synchronously from GetValueAsync, and a completed container still returns its value. Set, Cancel and Fail still overwrite an earlier terminal state.

The comments have to follow the code. The header says the source is detached under the lock before it is completed, which is true but misses the guarantee that now matters, so it should state that completion comes after the release and that CancelAndReset has already reset the container by then. The remark in TryComplete about Complete re-entering the lock no longer describes anything and goes away.

Tests should pin the lock guarantee directly. For each of TrySet, TryCancel, TryFail and CancelAndReset, a waiter's continuation should read State from another thread and wait for it with a time limit, which fails under the present lines when the continuation runs inline. A further test should have the continuation of a waiter cancelled by CancelAndReset wait again and then receive a value from TrySet. A last one should race many TrySet calls and check that exactly one returns true and that the waiter gets that call's value.

@@ -1,9 +1,11 @@
 /*
  * Holds a one-shot completion (a value, a failure or a cancellation) and gives waiters a task that
  * finishes when that completion arrives. One lock guards the state, value and exception. The first
- * waiter creates the TaskCompletionSource, which is detached under the lock before it is
- * completed. The Try methods return false once any terminal state is reached, while Set, Cancel
- * and Fail overwrite it. Reset returns a completed container to Incomplete for reuse.
+ * waiter creates the TaskCompletionSource, which is detached under the lock and completed only
+ * after the lock is released, so no waiter's continuation runs while it is held. The Try methods
+ * return false once any terminal state is reached, while Set, Cancel and Fail overwrite it. Reset
+ * returns a completed container to Incomplete for reuse, and CancelAndReset has already done so by
+ * the time the cancelled waiters resume.
  */
 namespace Pelravel.Responder.Infrastructure.Util.AwaitableItem;
 
@@ -11,11 +13,10 @@
 {
     private readonly object _lock = new object();
 
-    private T _value;
-
-    private Exception _exception;
-
-    private AwaitableState _state;
+    /// <summary>
+    /// State, value and exception, always replaced together under the lock.
+    /// </summary>
+    private Completion _completion;
 
     /// <summary>
     /// Created only when a caller waits while the container is incomplete, and null otherwise.
@@ -28,7 +29,7 @@
         {
             lock (_lock)
             {
-                return _value;
+                return _completion.Value;
             }
         }
     }
@@ -39,7 +40,7 @@
         {
             lock (_lock)
             {
-                return _state;
+                return _completion.State;
             }
         }
     }
@@ -54,15 +55,15 @@
     {
         lock (_lock)
         {
-            switch (_state)
+            switch (_completion.State)
             {
                 case AwaitableState.Set:
-                    return Task.FromResult(_value);
+                    return Task.FromResult(_completion.Value);
 
                 case AwaitableState.Failed:
                     // Rethrows the stored exception synchronously instead of returning a faulted
                     // task.
-                    throw _exception;
+                    throw _completion.Exception;
 
                 case AwaitableState.Cancelled:
                     throw new OperationCanceledException("Awaitable container in cancelled state");
@@ -81,36 +82,38 @@
 
     protected bool TrySet(T value)
     {
-        return TryComplete(() => Set(value));
+        return TryComplete(new Completion(AwaitableState.Set, value, null));
     }
 
     public bool TryCancel()
     {
-        return TryComplete(Cancel);
+        return TryComplete(Completion.Cancelled);
     }
 
     public bool TryFail(Exception ex)
     {
-        return TryComplete(() => Fail(ex));
+        return TryComplete(new Completion(AwaitableState.Failed, default, ex));
     }
 
     protected void Set(T value)
     {
-        Complete(AwaitableState.Set, value, null, tcs => tcs.TrySetResult(value));
+        Complete(new Completion(AwaitableState.Set, value, null));
     }
 
     public void Cancel()
     {
-        Complete(AwaitableState.Cancelled, default(T), null, tcs => tcs.SetCanceled());
+        Complete(Completion.Cancelled);
     }
 
     public void Fail(Exception ex)
     {
-        Complete(AwaitableState.Failed, default(T), ex, tcs => tcs.TrySetException(ex));
-    }
-
-    private bool TryComplete(Action completeAction)
-    {
+        Complete(new Completion(AwaitableState.Failed, default, ex));
+    }
+
+    private bool TryComplete(Completion completion)
+    {
+        TaskCompletionSource<T> taskCompletionSource;
+
         lock (_lock)
         {
             if (IsComplete)
@@ -118,32 +121,40 @@
                 return false;
             }
 
-            // Runs while the lock is held, so Complete re-enters it, which works because Monitor
-            // locks are reentrant.
-            completeAction();
-
-            return true;
-        }
-    }
-
-    private void Complete(AwaitableState state, T value, Exception exception, Action<TaskCompletionSource<T>> completionSourceAction)
+            taskCompletionSource = Transition(completion);
+        }
+
+        // Signalled only after the lock is released, because continuations may run inline on this
+        // thread.
+        completion.Signal(taskCompletionSource);
+
+        return true;
+    }
+
+    private void Complete(Completion completion)
     {
         TaskCompletionSource<T> taskCompletionSource;
 
         lock (_lock)
         {
-            _value = value;
-            _exception = exception;
-            _state = state;
-            taskCompletionSource = _taskCompletionSource;
-            _taskCompletionSource = null;
-        }
-
-        // A null source means nobody awaited, so there is nothing to signal.
-        if (taskCompletionSource is not null)
-        {
-            completionSourceAction(taskCompletionSource);
-        }
+            taskCompletionSource = Transition(completion);
+        }
+
+        completion.Signal(taskCompletionSource);
+    }
+
+    /// <summary>
+    /// Stores the completion and detaches the pending source, which the caller signals once it has
+    /// left the lock. Must be called with the lock held.
+    /// </summary>
+    private TaskCompletionSource<T> Transition(Completion completion)
+    {
+        TaskCompletionSource<T> taskCompletionSource = _taskCompletionSource;
+
+        _completion = completion;
+        _taskCompletionSource = null;
+
+        return taskCompletionSource;
     }
 
     public void Reset()
@@ -154,21 +165,56 @@
             // survive a reset.
             if (IsComplete)
             {
-                _value = default;
-                _exception = null;
-                _state = AwaitableState.Incomplete;
+                _completion = Completion.Incomplete;
             }
         }
     }
 
     public void CancelAndReset()
     {
-        lock (_lock)
-        {
-            // Cancels pending waiters and then clears state under one lock, so no other completion
-            // can slip in between.
-            TryCancel();
-            Reset();
+        TaskCompletionSource<T> taskCompletionSource;
+
+        lock (_lock)
+        {
+            // Detaches pending waiters and clears state in one step, so no other completion can
+            // slip in between. A completed container has no source to detach.
+            taskCompletionSource = Transition(Completion.Incomplete);
+        }
+
+        Completion.Cancelled.Signal(taskCompletionSource);
+    }
+
+    /// <summary>
+    /// A state together with the value or exception that belongs to it.
+    /// </summary>
+    private readonly record struct Completion(AwaitableState State, T Value, Exception Exception)
+    {
+        public static Completion Incomplete => new Completion(AwaitableState.Incomplete, default, null);
+
+        public static Completion Cancelled => new Completion(AwaitableState.Cancelled, default, null);
+
+        public void Signal(TaskCompletionSource<T> taskCompletionSource)
+        {
+            // A null source means nobody awaited, so there is nothing to signal.
+            if (taskCompletionSource is null)
+            {
+                return;
+            }
+
+            switch (State)
+            {
+                case AwaitableState.Set:
+                    taskCompletionSource.TrySetResult(Value);
+                    break;
+
+                case AwaitableState.Failed:
+                    taskCompletionSource.TrySetException(Exception);
+                    break;
+
+                case AwaitableState.Cancelled:
+                    taskCompletionSource.SetCanceled();
+                    break;
+            }
         }
     }
 }
